Decoding a hex string into bytes gives wrong bytes, with no error, whenever the text is not a bare run of hex digits. Pasted values such as "0A-FF", "0A FF" or "0x1F" decode to unrelated bytes. Characters like 'Z' become arbitrary values, and an odd trailing digit is silently dropped. For token material this is dangerous, because a typo yields a different key rather than an error. The decoder should accept an optional "0x" prefix and common separators (whitespace, '-' and ':'). It should reject any other character, and an odd number of digits, with a FormatException.

The current decoder computes the output length as the raw string length divided by two. It then reads characters strictly in pairs and decodes each one with a branchless trick: subtract 65, then add 10 plus a sign-derived 7. That arithmetic is correct for '0'–'9', 'A'–'F' and 'a'–'f'. It has no way to tell a hex digit from anything else, though, so every other character is still mapped to some nibble. Separators are treated as digits too, which shifts the pairing, and an odd final character falls off because of the integer division.

Two examples show the effect. "0A-FF" has length 5, so today it yields two bytes. The first pair '0','A' gives 0x0A. The second pair is '-','F', and '-' is 45, so the high part is 45−65+10+7 = −3. Shifted and OR-ed with 15, that is cast to 0xDF, so the result is [0x0A, 0xDF]. "0x1F" yields [0x01, 0x1F], because the 'x' is decoded as a low nibble of 1. Under the new logic these give [0x0A, 0xFF] and [0x1F]. "ZZ", which today quietly becomes 0x33, will throw a FormatException, and so will "ABC", which today becomes [0xAB].

I am replacing the branchless decode with a small range-checking helper. The trick cannot be made to validate without adding comparisons, and once comparisons are needed its point is gone. A plain three-range check is also far easier to read than the current comment explaining the sign trick. That comment has to go either way, since it describes both the arithmetic and the "odd final character is ignored" rule, and neither will be true any more. The helper returns the nibble value or throws a FormatException that names the offending character. Lowercase digits keep working, as they do today.

Separators are handled by copying every non-separator character into a char buffer in one pass. The digit count decides the output length, so the existing index-times-two pairing loop can stay almost as it is. The separators are char.IsWhiteSpace, '-' and ':'. I accept them anywhere rather than only between pairs. Enforcing group sizes would reject harmless inputs such as "0A0B-0C" and add little safety, because the even-count and digit checks already catch real mistakes. The "0x"/"0X" prefix is only recognised at the start, after trimming. A 'x' anywhere else still fails as an invalid digit.

The null/whitespace guard stays exactly as it is, so those inputs still return an empty array. A lone "0x" trims to an empty digit buffer and also returns an empty array. It does not throw, which seems right because it carries no data. An odd digit count throws before any decoding happens. Invalid characters throw from the helper inside the loop, so the caller never receives a partially filled array.

This is a deliberate behaviour change: inputs that used to be silently misdecoded now throw. Correctly formed strings, meaning even-length runs of upper- or lowercase hex digits, decode exactly as before. Any caller that probably feeds in stored or server-supplied hex still gets identical bytes. Still, whether any caller relies on the old lenient handling of odd lengths needs checking. FormatException lives in System, and the file has no using directives yet, so one has to be introduced. The header comment is extended to mention the accepted formats.

ToAsciiArray and ToUpperFirstChar are unrelated to this problem and stay untouched.

A test should cover these cases. "00ff" and "00FF" should both give [0x00, 0xFF]. "0A-FF", "0A FF", "0a:ff" and "0x0AFF" should all give [0x0A, 0xFF]. "0x" and whitespace-only input should give an empty array. "ABC", "ZZ" and "0A-G1" should each throw FormatException. Finally, "1x23" should throw, because the prefix is only honoured at the very start.

@@ -1,7 +1,9 @@
 /*
- * String helpers for byte conversion and casing: hex decoding, ASCII conversion and upper-casing
- * the first character.
+ * String helpers for byte conversion and casing: hex decoding (with an optional 0x prefix and
+ * whitespace, '-' or ':' separators), ASCII conversion and upper-casing the first character.
  */
+using System;
+
 namespace MobileToken
 {
     public static class StringExtensions
@@ -12,19 +14,37 @@
 
             if (!string.IsNullOrWhiteSpace(IN_Instance))
             {
-                byteArray = new byte[IN_Instance.Length / 2];
+                string hexText = IN_Instance.Trim();
+
+                // An optional "0x" or "0X" prefix is accepted in front of the digits.
+                if (hexText.Length >= 2 && hexText[0] == '0' && (hexText[1] == 'x' || hexText[1] == 'X'))
+                {
+                    hexText = hexText.Substring(2);
+                }
+
+                // Digits may be grouped with whitespace, '-' or ':' separators, which are skipped.
+                char[] digits = new char[hexText.Length];
+                int digitCount = 0;
+                foreach (char currentChar in hexText)
+                {
+                    if (!char.IsWhiteSpace(currentChar) && currentChar != '-' && currentChar != ':')
+                    {
+                        digits[digitCount++] = currentChar;
+                    }
+                }
+
+                if (digitCount % 2 != 0)
+                {
+                    throw new FormatException("The hex string must contain an even number of hex digits.");
+                }
+
+                byteArray = new byte[digitCount / 2];
                 for (int index = 0; index < byteArray.Length; index++)
                 {
-                    // Decodes a hex digit without branching. Subtracting 65 ('A') makes decimal
-                    // digits negative, and the sign-derived & 7 adds 7 back, so '0' becomes
-                    // -17+10+7 = 0, 'A' becomes 10 and 'F' becomes 15. Lowercase 'a' gives 42,
-                    // whose extra bits are removed by the & 15 mask (low digit) or by the byte
-                    // cast after shifting (high digit). An odd final character is ignored.
-                    var byteValue = IN_Instance[(index * 2)] - 65;
-                    byteValue += 10 + ((byteValue >> 31) & 7);
-                    var lowValue = IN_Instance[(index * 2) + 1] - 65;
-                    lowValue = lowValue + 10 + ((lowValue >> 31) & 7) & 15;
-                    byteArray[index] = (byte)(lowValue | (byteValue << 4));
+                    // Upper- and lowercase digits are accepted; any other character throws.
+                    int highValue = GetHexDigitValue(digits[index * 2]);
+                    int lowValue = GetHexDigitValue(digits[(index * 2) + 1]);
+                    byteArray[index] = (byte)(lowValue | (highValue << 4));
                 }
             }
 
@@ -64,5 +84,25 @@
 
             return IN_Instance;
         }
+
+        private static int GetHexDigitValue(char IN_Char)
+        {
+            if (IN_Char >= '0' && IN_Char <= '9')
+            {
+                return IN_Char - '0';
+            }
+
+            if (IN_Char >= 'A' && IN_Char <= 'F')
+            {
+                return IN_Char - 'A' + 10;
+            }
+
+            if (IN_Char >= 'a' && IN_Char <= 'f')
+            {
+                return IN_Char - 'a' + 10;
+            }
+
+            throw new FormatException("'" + IN_Char + "' is not a valid hex digit.");
+        }
     }
 }
